The profile tests are meant to check what lands in the saved profiles file, but of each saved profile they can read only the name. The copy test checks completed levels, pickups and modules on one profile object and never on disk, and the older-file test checks only the version of the rewritten file. Progress lost while saving would go unnoticed. Let the tests see each saved profile's progress. Use that for copying, for a restart after a copy, for a level completed after loading another profile, and for the upgraded older file. Keep every existing check.

Saved already does most of the work needed here. For every entry in the file it runs PlayerProfile.CloudLoad, which hands back a full profile, and then it takes Name from the result and drops the rest. SavedFile therefore carries the version, the demo flag, the selected name and an array of names. A scenario that wants to know whether a level completion reached the disk has nothing to ask, although the answer has just been parsed and thrown away.

The copy scenario shows the cost. It checks that copy has one completed level, seven found pickups, level 3 unlocked and Standard:ModuleI collected under number 0. The variable probably comes from the live list in Profiles, so those checks speak for memory only. If the writer saved the name of the copy but left its progress out, all of them would still pass, and the player would lose the progress at the next start.

The direct cure is to keep the parsed profiles. I give SavedFile an Entries array filled in the same loop, and a Profile method that looks one up by name. Names stays a plain array of strings in file order, and Count still returns its length, so code that reads those members gets what it gets now. The reading order of the stream is unchanged, since CloudLoad is still called once per entry with the same V6 argument.

I considered having each scenario parse the file for itself, or having Saved return only the profiles. The first repeats the layout in several places, and the second breaks the name comparisons that depend on Names. Adding to the existing result object avoids both. For the lookup I use Single, because a missing or doubled name should stop the test at once instead of handing it null or an arbitrary match.

Comparing two profiles field by field is noisy, so Dialogs also gets a Progress method that turns a profile into one line: completed levels, found pickups, and which of levels 2 to 5 are unlocked. I leave the name out on purpose, because the most useful comparison is between a source and its copy, which differ in name. Levels 2 to 5 cover the ones these scenarios complete or unlock; going wider means guessing which level numbers are valid.

With the copy scenario's input, the summary of the copy starts with "completed 1, found 7" and its unlocked part contains 3. I do not pin the whole text, because I have not checked which other levels a fresh profile has open. Instead the saved source and the saved copy must give the same line, and the exact numbers are asserted separately. That way the comparison does not rest on an assumption about default unlocks.

Take a save that writes Bobby by name but with no completed level. Under the present lines the name is right, the live copy reports 1 and 7, and the scenario passes. Under the new lines saved.Profile("Bobby").CompletedLevelCount is 0 where 1 is expected, so the scenario fails at the check that matters. With a correct save the same lines see 1 and 7 on disk and go on.

The four progress facts about the copy are now wanted in three situations: on the live profile, on the parsed one, and after a restart. I move them into a small AssertCarriedProgress method in the test class. The three assertions go over word for word, so nothing is loosened, and the live copy still goes through them first. A failure there points at copying itself, and a later one points at saving or loading.

Parsing the file with the test's own reader is still not the same as the game loading it. So the copy test gets a second run on the same data folder, in the way the demo file test already shares one between its two runs. The first run has to start from an empty folder, which is what passing true to Dialogs.Folder is for, and the second passes false. The folder gets its own name, "copy", so it cannot collide with the demo one.

By the end of the first run there are twenty profiles, because the scenario adds P3 to P20 after the copy. The restarted run therefore expects a count of 20, Bob still selected, and Bobby at index 1 with the progress intact. The position matters a little too: the copy directly follows its source in the list, and a reload should not reorder it.

There is a second question that a view of the saved progress can answer: who gets the credit after the manage dialog has loaded another profile. The new scenario creates Bob as the selected profile and Ann beside him, notes Bob's saved summary, loads Ann through the dialog, and completes level 2. Ann's saved entry must then report 1 completed level, and Bob's summary must equal the one noted before. If the completion went to Bob instead, his line would change and Ann would report 0.

That scenario needs the file written after the completion. I do not want to rely on CompletedCampainLevel saving by itself, which I would have to check. Creating one more profile, Cid, forces the matter, since a new profile has to reach the file along with the rest of the list. Cid is created unselected, so the selected name in the file must still be Ann, and the scenario asserts that as well.

The older-file scenario ends by checking that the file is at version 12 instead of the 9 it was written with. That proves a rewrite but says nothing about what was rewritten. I keep the version check and add two more on the same parsed result: the saved summary of Old equals the live one, and the two modules given for levels 4 and 5 are present in the saved entry. An upgrade that bumped the version but wrote stale modules would fail there.

Two comments need to follow. The one in the loop says each profile is parsed in full to reach its name, which stops being the whole reason, and the summary on Saved lists only the names. Both should mention the profiles. The summary of the copy scenario should say that the progress is checked in the file too and that the folder is left for the next run, so that nobody later swaps the shared folder back for a throwaway one.

@@ -139,15 +139,22 @@
         }
 
         [Fact]
-        public void CopyKeepsTheProgressAndTheLoadedProfileCannotBeDeleted() => Fresh.Run(typeof(ProfileTests), nameof(CopyAndDeleteRules));
+        public void CopyKeepsTheProgressAndTheLoadedProfileCannotBeDeleted()
+        {
+            // The second run starts on the files the first one left, so it sees what the game
+            // itself loads back.
+            Fresh.Run(typeof(ProfileTests), nameof(CopyAndDeleteRules));
+            Fresh.Run(typeof(ProfileTests), nameof(CopyReloaded));
+        }
 
         /// <summary>
         /// Gives the only profile some progress, then checks that the dialog refuses to delete the
-        /// loaded profile and that a copy carries the progress without becoming selected.
+        /// loaded profile and that a copy carries the progress, in memory and in the saved file,
+        /// without becoming selected. The data folder is left for CopyReloaded.
         /// </summary>
         static void CopyAndDeleteRules()
         {
-            GameRun run = Dialogs.Start();
+            GameRun run = Dialogs.Start(Dialogs.Folder("copy", true));
             Profiles.CreateProfile("Bob", true);
             // A level 2 completion in 50 seconds, level 3 unlocked and one module picked up give
             // the copy something to carry over.
@@ -172,17 +179,69 @@
             Assert.Equal("Bobby", copy.Name);
             // Copying leaves the selection on the source profile.
             Assert.Equal("Bob", Profiles.SelectedProfile.Name);
+            AssertCarriedProgress(copy);
+            // The file must hold the same progress, not only the new name.
+            Dialogs.SavedFile saved = Dialogs.Saved(run);
+            Assert.Equal(new[] { "Bob", "Bobby" }, saved.Names);
+            AssertCarriedProgress(saved.Profile("Bobby"));
+            Assert.Equal(Dialogs.Progress(saved.Profile("Bob")), Dialogs.Progress(saved.Profile("Bobby")));
+
+            // Eighteen more, named P3 to P20, bring the count to twenty with the source and the
+            // copy; Create New then shows the no-room message.
+            for (int i = 3; i <= 20; i++)
+            {
+                Profiles.CreateProfile("P" + i, false);
+            }
+            Assert.Contains("There are 20 profiles, no more fit.", run.Do("click \"Create New\"\nframes 2\nscreen"));
+            run.AssertNoErrors();
+        }
+
+        /// <summary>
+        /// Starts again on the folder CopyAndDeleteRules left and checks that the copy comes back
+        /// with its progress.
+        /// </summary>
+        static void CopyReloaded()
+        {
+            GameRun run = Dialogs.Start(Dialogs.Folder("copy", false));
+            Assert.Equal(20, Profiles.PlayerProfiles.Count);
+            Assert.Equal("Bob", Profiles.SelectedProfile.Name);
+            // The copy still directly follows its source.
+            PlayerProfile copy = Profiles.PlayerProfiles[1];
+            Assert.Equal("Bobby", copy.Name);
+            AssertCarriedProgress(copy);
+            run.AssertNoErrors();
+        }
+
+        /// <summary>The progress CopyAndDeleteRules gives the source profile, expected in its copy.</summary>
+        static void AssertCarriedProgress(PlayerProfile copy)
+        {
             Assert.Equal(1, copy.CompletedLevelCount);
             Assert.Equal(7, copy.PickupFoundCount);
             Assert.True(copy.IsLevelUnlocked(3) && copy.HasCollectedModule("Standard:ModuleI", 0));
-
-            // Eighteen more, named P3 to P20, bring the count to twenty with the source and the
-            // copy; Create New then shows the no-room message.
-            for (int i = 3; i <= 20; i++)
-            {
-                Profiles.CreateProfile("P" + i, false);
-            }
-            Assert.Contains("There are 20 profiles, no more fit.", run.Do("click \"Create New\"\nframes 2\nscreen"));
+        }
+
+        [Fact]
+        public void ALevelCompletedAfterALoadCountsForTheLoadedProfileOnly() => Fresh.Run(typeof(ProfileTests), nameof(CompleteAfterLoad));
+
+        /// <summary>
+        /// Loads the second profile through the manage dialog, completes a level and checks in the
+        /// saved file which of the two profiles got it.
+        /// </summary>
+        static void CompleteAfterLoad()
+        {
+            GameRun run = Dialogs.Start();
+            Profiles.CreateProfile("Bob", true);
+            Profiles.CreateProfile("Ann", false);
+            string untouched = Dialogs.Progress(Dialogs.Saved(run).Profile("Bob"));
+            Dialogs.ShowManage();
+            run.Do("frames 2\nclick Ann\nframes 1\nclick Load\nframes 2");
+            Profiles.CompletedCampainLevel(2, TimeSpan.FromSeconds(50));
+            // A new profile has to reach the file, so the completion is on disk after this.
+            Profiles.CreateProfile("Cid", false);
+            Dialogs.SavedFile saved = Dialogs.Saved(run);
+            Assert.Equal("Ann", saved.Selected);
+            Assert.Equal(1, saved.Profile("Ann").CompletedLevelCount);
+            Assert.Equal(untouched, Dialogs.Progress(saved.Profile("Bob")));
             run.AssertNoErrors();
         }
 
@@ -268,7 +327,12 @@
             // UseTimer is called before the file is read again; the check expects the file on disk
             // at version 12, not the 9 it was written with.
             Profiles.UseTimer(true);
-            Assert.Equal(12, Dialogs.Saved(run).Version);
+            Dialogs.SavedFile saved = Dialogs.Saved(run);
+            Assert.Equal(12, saved.Version);
+            // The rewritten file holds the upgraded profile, with the modules given again.
+            PlayerProfile rewritten = saved.Profile("Old");
+            Assert.Equal(Dialogs.Progress(old), Dialogs.Progress(rewritten));
+            Assert.True(rewritten.HasCollectedModule("Standard:ModuleL", 2) && rewritten.HasCollectedModule("Standard:RocketMedium", 8));
             run.AssertNoErrors();
         }
     }
@@ -356,16 +420,34 @@
             return string.Join(" ", Profiles.GetAvailableModules().Select(m => ShipBuilderModuleTracker.GetID(m.ShipModule) + "=" + m.TotalAvailable).OrderBy(s => s, StringComparer.Ordinal));
         }
 
+        /// <summary>
+        /// A profile's progress in one line: completed levels, found pickups and which of levels 2
+        /// to 5 are unlocked. The name is left out, so a copy can be compared with its source.
+        /// </summary>
+        public static string Progress(PlayerProfile profile)
+        {
+            return "completed " + profile.CompletedLevelCount + ", found " + profile.PickupFoundCount
+                + ", unlocked " + string.Join(" ", Enumerable.Range(2, 4).Where(level => profile.IsLevelUnlocked(level)));
+        }
+
         public sealed class SavedFile
         {
             public int Version;
             public bool IsDemo;
             public string Selected;
             public string[] Names;
+            /// <summary>The profiles as read from the file, in the order of Names.</summary>
+            public PlayerProfile[] Entries;
             public int Count { get { return Names.Length; } }
-        }
-
-        /// <summary>The saved profiles file of the edition: its version, edition, selected profile and profile names.</summary>
+
+            /// <summary>The saved profile of that name; throws unless the file holds exactly one.</summary>
+            public PlayerProfile Profile(string name)
+            {
+                return Entries.Single(p => p.Name == name);
+            }
+        }
+
+        /// <summary>The saved profiles file of the edition: its version, edition, selected profile, profile names and profiles.</summary>
         public static SavedFile Saved(GameRun run)
         {
             // The demo edition keeps its profiles in a separate file, chosen by the current
@@ -379,11 +461,13 @@
                 SavedFile file = new SavedFile { Version = r.ReadInt32(), IsDemo = r.ReadBoolean() };
                 file.Selected = r.ReadBoolean() ? r.ReadString() : null;
                 file.Names = new string[r.ReadInt32()];
+                file.Entries = new PlayerProfile[file.Names.Length];
                 for (int i = 0; i < file.Names.Length; i++)
                 {
-                    // Each profile is parsed in full with the V6 loader to reach its name, which
-                    // also moves the reader to the next profile.
-                    file.Names[i] = PlayerProfile.CloudLoad(r, PlayerProfile.FileVersion.V6).Name;
+                    // Each profile is parsed in full with the V6 loader and kept, so its progress
+                    // can be checked; this also moves the reader to the next profile.
+                    file.Entries[i] = PlayerProfile.CloudLoad(r, PlayerProfile.FileVersion.V6);
+                    file.Names[i] = file.Entries[i].Name;
                 }
                 return file;
             }
